Uploading an attachment to the timeline is hard to follow. Every argument to the timeline service is packed onto one very long line. The success callback mixes two jobs: deciding whether anything should happen, and building the analytics payload. The payload walks the full path to the current session twice on a single line. Reading or changing how an attachment upload is tracked means digging inside the upload call. Untangle this so the upload and its tracking read separately. Behaviour must stay exactly as it is: the same event, the same "Unknown" fallbacks, and the same callback to the caller.

Today `SendFile` does everything in one statement. It resolves `ITimelineService` from `ServiceFactory`, reads `Core.Application.Current.Session.Topic.Id`, gets the rotated stream from the file, and passes these with `file.Path` and two lambdas to `PostFile`, all on one line. The second lambda returns early on `success == false`. Otherwise it copies `ApplicationInsightsEvents.postAttachment` into a local and builds a `Dictionary<string, string>` on a single line. That dictionary reads `Core.Application.Current.Session` twice, once for `Group?.Id` and once for `Topic?.Id`, each falling back to "Unknown". Then it calls `InsightsEvents`.

Nothing here is broken. The awkwardness is structural. The analytics payload lives inside an argument of the upload call, so the most likely thing to change later, what gets tracked, is also the hardest to read. The long session chain appears three times in a few lines. The `attachmentsInsights` local adds nothing over the field it copies.

I plan to move the tracking into its own private method on this view model. It reads the session once into a local, builds the dictionary over readable lines, and fires the event. The success lambda then shrinks to "if it succeeded, track it". In `SendFile` I give the service, the topic id and the stream their own locals before calling `PostFile`.

I am careful about evaluation order and timing. The original argument list evaluates, left to right, the service instance, then `Session.Topic.Id`, then `GetStreamWithImageRotatedForExternalStorage()`. My locals are declared in that same order, so a null topic still throws before the stream is opened, just as now.

The other subtle point is when the session is read for analytics. Today the callback reads `Core.Application.Current.Session` at the moment it runs, not when `SendFile` starts. I could capture the session once at the top of `SendFile` and let the lambda close over it. That would change which group and topic are reported if the session moved during a slow upload, so I won't do it. The helper reads the session itself when it is called. Both dictionary entries are read together, synchronously, inside that one call, which is what the two inline reads amount to today.

I am also not touching the `Topic.Id` versus `Topic?.Id` mismatch between the upload and the payload. The upload's non-null access is the behaviour callers get today, and the payload's fallback is documented by the existing comment. Both stay as they are, and the comment moves with the dictionary. The comment above the call, which says the two lambdas run during the upload, stays true, so I keep it and only adjust its neighbour. The class header still says a successful upload logs an insights event and then the callback gets the id, which remains accurate.

Two examples show the behaviour is unchanged. Take a successful upload where the session has no group and its topic has id 42. Today the lambda passes the early return and builds `{"groupId": "Unknown", "topicId": "42"}`. After the change the helper builds the same dictionary and fires the same `postAttachment` event. If `PostFile` then returns a message with id 7, the caller's `onComplete` receives 7 in both versions. For a failed upload, today `success == false` returns immediately and nothing is logged. After the change the `if(success)` guard skips the helper, again logging nothing. The popup wiring elsewhere passes a lambda taking `messageId` into the constructor, and neither the constructor nor the callback contract changes.

A test should pin down three things. First, `InsightsEvents` is called exactly once with `postAttachment` on success and never on failure. Second, the dictionary keys stay "groupId" and "topicId" with "Unknown" for a missing group or topic. Third, `afterPostAttachment` is invoked only when `PostFile` returns a non-null message.

@@ -40,22 +40,16 @@
 
         protected override async Task SendFile(MediaFile file)
         {   
+            var timelineService = ServiceFactory.Instantiate<ITimelineService>();
+            var topicId = Core.Application.Current.Session.Topic.Id;
+            var stream = file.GetStreamWithImageRotatedForExternalStorage();
+
             // The two lambdas run during the upload: the first mirrors progress into Progression,
-            // the second receives the success flag.
-            var message = await ServiceFactory.Instantiate<ITimelineService>().PostFile(Core.Application.Current.Session.Topic.Id, file.GetStreamWithImageRotatedForExternalStorage(), file.Path, progression => this.Progression = progression, success =>
-            {   
-                if(success == false)
-                    return;
-
-                // Only reached on success; a failed upload logs no event.
-                var attachmentsInsights = ApplicationInsightsEvents.postAttachment;  
-
-                // A missing session group or topic is recorded as "Unknown" instead of throwing.
-                var insightsData = new Dictionary<string, string>()  { {"groupId", Core.Application.Current.Session.Group?.Id.ToString() ?? "Unknown"}, {"topicId", Core.Application.Current.Session.Topic?.Id.ToString() ?? "Unknown"} };
-
-
-                this.InsightsEvents(attachmentsInsights, insightsData);
-
+            // the second receives the success flag; a failed upload logs no event.
+            var message = await timelineService.PostFile(topicId, stream, file.Path, progression => this.Progression = progression, success =>
+            {
+                if(success)
+                    this.TrackAttachmentPosted();
             });
 
             // A null result skips the callback, so the caller learns of a message only when the
@@ -66,5 +60,22 @@
 
         }
 
+        /// <summary>
+        /// Logs the attachment insights event for the session as it is when the upload reports success.
+        /// </summary>
+        private void TrackAttachmentPosted()
+        {
+            var session = Core.Application.Current.Session;
+
+            // A missing session group or topic is recorded as "Unknown" instead of throwing.
+            var insightsData = new Dictionary<string, string>()
+            {
+                {"groupId", session.Group?.Id.ToString() ?? "Unknown"},
+                {"topicId", session.Topic?.Id.ToString() ?? "Unknown"}
+            };
+
+            this.InsightsEvents(ApplicationInsightsEvents.postAttachment, insightsData);
+        }
+
     }
 }
